BoxSequence says the same things several times over. Its two constructors repeat each other, image sizes go through scaling arithmetic that changes nothing, and the enumeration members come in forwarding pairs that all end in the same refusal. Members that only return a fixed value, and one of the unsupported enumeration members, sit away from their kin. That makes a small wrapper look as if it holds logic it does not have. Simplify it so that each rule is stated once and related members stand together. Callers must get the same results and the same exceptions as today.

I start with the constructors, since they show the problem most clearly. Both store the image, fetch its size, divide width and height by 1f and build the bounds from the image's location and that size. The only real difference is the index: one leaves it at -1, the other first writes -1 and then overwrites it with the argument. A reader has to compare two near-identical bodies to learn that nothing else differs.

The division deserves a careful look before I drop it. Dividing a float by 1f gives back the same value, so it neither rounds nor converts anything. It looks like the remains of a scale factor, but as it stands there is no factor. Accept does the same two divisions on the size before it hands a new ImageElement to the context, so the no-op appears three times in one class.

One alternative is to keep the arithmetic and move it into a shared helper that returns a scaled size. That would remove the repetition but preserve the misleading part, because the helper's name would promise a scaling that does not happen. If a real factor is ever needed, whoever adds it should choose where it applies. Passing the image's size straight through is the honest form, both when the bounds are built and when the new element is made.

For the constructors I let the one-argument form delegate to the two-argument form with -1. That keeps both signatures, which matters because PageRenderer builds a BoxSequence from an image alone. The existing comment on the index field, that it stays -1 for the one-argument constructor and otherwise holds the value passed in, remains true word for word. Since the index is then assigned in exactly one place, I can also mark the field readonly, so the compiler guards what the comment says.

Take an image at (10, 20) with size 100 x 50. Under the present lines, the one-argument constructor computes 100 / 1 and 50 / 1, sets the bounds to (10, 20, 100, 50) and leaves the index at -1. With delegation the bounds are built directly from (10, 20) and 100 x 50, and the index is -1 again. With 3 as the second argument, today's code writes -1 and then 3; the new code writes 3 once. Both end in the same state.

One small thing does shift: the order in which the image is asked for its values. Today the size is read before the location; once the size is an argument of the RectangleF constructor, the location is read first. The same happens in Accept. These are probably plain accessors, so the order should have no effect, and I do not think it is worth keeping a local variable just to hold it. A null image still fails with a NullReferenceException in the constructor, because the first call on it is still made there.

Center has a milder form of the same trouble. It stores the result of Bounds() in a local, uses that local for the width only, and then calls Bounds() three more times for X, Height and Y. Reading all four values from the local says what is meant, namely the midpoint of one rectangle. For the image above, the present expression gives 100 / 2 + 10 and 50 / 2 + 20, which is (60, 45), and the new one computes the same sums in the same order.

The enumeration members are where most of the needless text lives. GetEnumerator, MoveNext and Reset each exist twice: once as a public override that throws, and once as an explicit interface member that does nothing but call the public one. Explicit members like these can exist only because the class itself lists IEnumerable and IEnumerator. For a class that lists an interface, C# maps each interface member to a matching public method when there is no explicit one, and all three public overrides match in name, parameters and return type.

So I can drop the three forwarders without changing what a caller sees. A call through an IEnumerator reference to MoveNext today enters the explicit member, which calls the public override, which throws InvalidOperationException. Afterwards the same call reaches the public override directly and throws the same type. The only difference is one stack frame less in the trace. Dispatch stays virtual too, so if a subclass overrides one of these, an interface call still lands on its version, as it does through the forwarder now.

I considered removing the public overrides and keeping the explicit members instead. That does not work: the overrides satisfy the base type, and taking them away would either fail to compile or let inherited behaviour through. The forwarders are the redundant half. Because the interface mapping then becomes implicit, I add a sentence to the comment above GetEnumerator saying that the public overrides also serve the two interfaces, so nobody puts the forwarders back in the belief that they are missing.

Four members throw the identical exception: the three above and Value, which sits further down, after Accept and IsCollapsed. The comment on GetEnumerator already treats them as one group and names Value among them. I move Value next to the others and let all four throw what one small private method builds. The type and the constructor argument stay as they are. The method returns the exception rather than throwing it, so each member keeps a visible throw statement and the compiler still accepts bodies that return no value.

The same scattering affects the members that return a constant. Zoom returns 1f just before the enumeration block, while IsCollapsed stands between Accept and Value, and Spacing and IsWrapped stand just above Marked. None of them depends on the image or the bounds. Placing the three after Zoom leaves the later part of the class to the members that do something with the image or its flags. Their bodies and signatures do not change, and the order of methods in a C# class has no effect on callers.

What I leave alone matters as well. I do not turn the constant members into expression bodies: that would be a new style for this class and would assume a language level I would first have to check. The explicit getter and setter pairs such as Marked also stay, because PageLayoutBuilder2 calls Marked() as a method.

A test for this should pin down results rather than structure. It should build an element both ways and check the index, -1 and the passed value, together with bounds and centre for a fractional size such as 12.5 x 7.25, which would expose any accidental rounding. It should check that Accept adds an element with the image's own location, size and data. And it should call GetEnumerator, MoveNext and Reset both on the object and through the interfaces, plus Value, expecting InvalidOperationException each time; the interface calls are the ones that prove the implicit mapping holds.

@@ -26,29 +26,20 @@
 	/// <summary>
 	/// Stays -1 when the one-argument constructor is used; otherwise it holds the value passed in.
 	/// </summary>
-	private int index;
+	private readonly int index;
 
 	private bool marked;
 
 	internal BoxSequence(ImageElement image)
+		: this(image, -1)
 	{
-		this.index = -1;
-		this.image = image;
-		SizeF sizeF = image.Size();
-		sizeF.Width /= 1f;
-		sizeF.Height /= 1f;
-		this.bounds = new RectangleF(image.Location(), sizeF);
 	}
 
 	internal BoxSequence(ImageElement image, int index)
 	{
-		this.index = -1;
 		this.image = image;
-		SizeF sizeF = image.Size();
-		sizeF.Width /= 1f;
-		sizeF.Height /= 1f;
 		this.index = index;
-		this.bounds = new RectangleF(image.Location(), sizeF);
+		this.bounds = new RectangleF(image.Location(), image.Size());
 	}
 
 	internal override PointF Location()
@@ -91,7 +82,7 @@
 	internal override PointF Center()
 	{
 		RectangleF rectangleF = this.Bounds();
-		return new PointF(rectangleF.Width / 2f + this.Bounds().X, this.Bounds().Height / 2f + this.Bounds().Y);
+		return new PointF(rectangleF.Width / 2f + rectangleF.X, rectangleF.Height / 2f + rectangleF.Y);
 	}
 
 	internal override float Opacity()
@@ -114,38 +105,52 @@
 		return 1f;
 	}
 
+	internal override float Spacing()
+	{
+		return 0f;
+	}
+
+	internal override bool IsCollapsed()
+	{
+		return false;
+	}
+
+	internal override bool IsWrapped()
+	{
+		return false;
+	}
+
 	/// <summary>
 	/// Enumeration is not supported: this method, MoveNext, Reset and Value all throw
-	/// InvalidOperationException.
+	/// InvalidOperationException. The public overrides of GetEnumerator, MoveNext and Reset also
+	/// serve as the IEnumerable and IEnumerator members.
 	/// </summary>
 	public override IEnumerator GetEnumerator()
 	{
-		throw new InvalidOperationException("");
-	}
-
-	IEnumerator IEnumerable.GetEnumerator()
-	{
-		return this.GetEnumerator();
+		throw BoxSequence.NotEnumerable();
 	}
 
 	public override bool MoveNext()
 	{
-		throw new InvalidOperationException("");
-	}
-
-	bool IEnumerator.MoveNext()
-	{
-		return this.MoveNext();
+		throw BoxSequence.NotEnumerable();
 	}
 
 	public override void Reset()
 	{
-		throw new InvalidOperationException("");
+		throw BoxSequence.NotEnumerable();
 	}
 
-	void IEnumerator.Reset()
+	public override object Value()
 	{
-		this.Reset();
+		throw BoxSequence.NotEnumerable();
+	}
+
+	/// <summary>
+	/// Builds the exception shared by all the enumeration members; the caller throws it.
+	/// </summary>
+	private static InvalidOperationException NotEnumerable()
+	{
+		return new InvalidOperationException("");
 	}
 
 	/// <summary>
@@ -154,35 +159,12 @@
 	/// </summary>
 	internal override void Accept(RenderContext context)
 	{
-		SizeF sizeF = this.image.Size();
-		sizeF.Width /= 1f;
-		sizeF.Height /= 1f;
-		context.Add(new ImageElement(this.image.Location(), sizeF, this.image.Data()));
-	}
-
-	internal override bool IsCollapsed()
-	{
-		return false;
-	}
-
-	public override object Value()
-	{
-		throw new InvalidOperationException("");
+		context.Add(new ImageElement(this.image.Location(), this.image.Size(), this.image.Data()));
 	}
 
 	public byte[] Content()
 	{
 		return this.image.Data();
-	}
-
-	internal override float Spacing()
-	{
-		return 0f;
-	}
-
-	internal override bool IsWrapped()
-	{
-		return false;
 	}
 
 	internal bool Marked()
